An idle MessageThread never really rests. Built without a wait time, its loop keeps calling Thread.Sleep(0), which only yields, so a thread with nothing to do keeps a core busy. Built with a wait time, it sleeps blindly, so a message sent just after the loop went idle waits up to that long before it is handled. The worker should block while its slot is empty and wake as soon as a message arrives or a stop is requested. The single-slot overwrite behaviour and the current constructors must keep working unchanged.

Today the class builds its worker in two almost identical constructors. Each wraps an anonymous delegate around the same loop: while `_stop` is false, take the slot with `Interlocked.Exchange(ref _nextMessage, null)`, hand a non-null message to `handler`, and otherwise pause. The only difference is the pause. The two-argument constructor calls `Thread.Sleep(0)`, and the three-argument one calls `Thread.Sleep(waitTimeInMilliseconds)`. `SendMessage` only writes `_nextMessage`. `StopThread` only sets `_stop` and then joins for up to a second.

Both pauses are the problem. `Sleep(0)` gives up the rest of the time slice only when another thread is ready to run. On a machine with spare cores it returns almost at once, so an idle thread spins through `Exchange` and `Sleep(0)` and uses a full core for nothing. The timed sleep avoids the spin but adds latency. With a wait of 100, a message sent one millisecond after the loop found the slot empty sits there for about 99 more milliseconds. The loop never learns that something arrived, because `SendMessage` gives it no signal.

I want the sender to wake the loop. I'll add an `AutoResetEvent`, created unsignaled, and have `SendMessage` set it after writing the slot. When the loop finds the slot empty, it waits on that event instead of sleeping. `StopThread` sets the event too, right after setting `_stop`, so a blocked loop wakes, sees the flag and exits. Without that, an infinite wait would make every `Join(1000)` time out. `AutoResetEvent` lives in `System.Threading`, which the file already imports, so I need no new using.

The code suggests a couple of other approaches. I could keep polling and pick a small fixed sleep for the first constructor, but that only trades CPU for latency again. I could switch to `Monitor.Wait`/`Pulse` around the slot, but then the lock-free `Exchange` hand-off would need a lock around it and the no-double-handling argument gets more involved. I could replace the slot with a blocking queue, but that would change the documented rule that a newer message replaces one not yet picked up, and callers may rely on that. An auto-reset event leaves the slot and its `Exchange` exactly as they are and only changes how the loop waits.

The ordering has to rule out a lost wake-up. `SendMessage` writes the slot first and sets the event second. The loop runs `Exchange` first and waits second. Suppose the send falls between the loop's `Exchange` and its `WaitOne`. The event is already set, so `WaitOne` returns at once and the next pass picks up the message. Now suppose the send happens before the `Exchange`. The loop handles the message, and the event is still set from the send. So the following empty pass returns from `WaitOne` immediately, consumes the signal, and the pass after that blocks. That is one harmless extra turn of the loop. Since `Set` is a full fence, the plain store to `_nextMessage` before it is visible to the loop's `Exchange`.

The duplicated constructors are where the change has to land anyway, so I'll merge them instead of patching the pause twice. The loop moves into one private method. It reads the handler and the wait time from new readonly fields set in the three-argument constructor, and the thread is created with that method as its start. The two-argument constructor chains to the three-argument one with `Timeout.Infinite`, so an idle thread without a wait time blocks until it is signaled. The `Console.WriteLine(Name + " thread create")` still runs exactly once per construction, and `Name` is set the same way. Both constructor signatures stay, so the calls in `ThreadManager` that pass either two or three arguments compile and behave as before, apart from the idle behaviour.

In the three-argument constructor, `waitTimeInMilliseconds` changes meaning slightly. It no longer delays messages. It only bounds how long an idle pass blocks before the loop checks again on its own. Since sends and stops both signal, that timeout is just a safety net. The edge values behave as they did. A wait of 0 makes `WaitOne(0)` return immediately, so that thread still polls, as `Sleep(0)` did. A wait of -1 means infinite for both calls. Any other negative value throws `ArgumentOutOfRangeException` from `WaitOne` on the worker thread, just as `Sleep` does now.

I'll also mark `_stop` as `volatile`. It is written by the caller's thread in `StopThread` and read on every pass by the worker. The loop is about to spend most of its time blocked rather than spinning, so I don't want a stale read to keep it in the loop after being woken. The other thread-related fields stay as they are.

Other paths stay as they are. A handler that throws still kills the worker. A null handler still means messages are taken and dropped, and I keep that comment beside the call. `StartThread` still calls `_thread.Start()` once, and a second start after a stop still throws `ThreadStateException`. Its comment stays true. Suppose `StopThread` runs before `StartThread`: it still sets `_stop` and the event, and then its join on the unstarted thread throws `ThreadStateException`. If `StartThread` later clears the flag, the leftover signal from `StopThread` just gives one empty pass. The timer path never touches the slot, so it needs nothing.

The comment at the top of the file says the loop "checks _stop before each pass" and that `StopThread` "sets it and waits up to one second". Both remain true. It says nothing about signaling, though, and the constructor comments about `Sleep(0)` burning CPU and about a message waiting up to the given time become false. I'll rewrite those comments to describe the blocking wait, the signal from `SendMessage` and `StopThread`, and the narrower role of the wait time.

Here are two examples. With `new MessageThread("A", h)` and no messages sent, the loop now spins through `Exchange`/`Sleep(0)` continuously. Afterwards it makes one pass and blocks in `WaitOne(Timeout.Infinite)` until a send or a stop. With `new MessageThread("B", h, 100)`, a message sent 1 ms into an idle pass is handled about 99 ms later today. Afterwards the `Set` in `SendMessage` wakes the loop and `h` runs right away. Also, when B is idle and `StopThread` is called, the join no longer waits for the sleep to run out; the signal ends the wait and the join returns almost at once.

A test should pin down a few things. First, a message sent to an idle thread built with a large wait time, say 10000, must reach the handler well within that time. Second, `StopThread` on an idle two-argument thread must print "thread joined", which shows the stop signal breaks the infinite wait. Third, two sends in a row before the loop runs must still result in only the second message being handled, and only once. A loose check is also useful: an idle thread should use negligible CPU over a few seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a named worker thread that takes messages from a single slot and passes each one to the
- * handler given at construction. SendMessage overwrites the slot, and the loop takes and clears it
- * in one Interlocked.Exchange, so a message not yet picked up is replaced by a newer one and no
- * message is handled twice. The loop checks _stop before each pass; StopThread sets it and waits
- * up to one second. Timer ticks bypass the slot and go to their handler on a timer thread.
+ * handler given at construction. SendMessage overwrites the slot and signals the thread, and the
+ * loop takes and clears it in one Interlocked.Exchange, so a message not yet picked up is replaced
+ * by a newer one and no message is handled twice. When the slot is empty the loop blocks on a
+ * wake-up signal instead of polling. The loop checks _stop before each pass; StopThread sets it,
+ * signals the thread and waits up to one second. Timer ticks bypass the slot and go to their
+ * handler on a timer thread.
  */
 using System;
 using System.Threading;
@@ -16,55 +18,48 @@
     {
         private Thread _thread;
         private BaseMessage _nextMessage;
-        private bool _stop; //스레드 종료 시 사용
+        private volatile bool _stop; //스레드 종료 시 사용
         private TimerModel _timer;
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+        private readonly Action<BaseMessage> _handler;
+        private readonly int _idleWaitInMilliseconds;
         public string Name { get; }
         
         public MessageThread(string threadName, Action<BaseMessage> handler)
+            : this(threadName, handler, Timeout.Infinite)
         {
-            // With no message the loop calls Sleep(0), which only yields, so an idle thread keeps
-            // polling and using CPU.
-            _thread = new Thread(delegate ()
-            {                
-                while (!_stop)
-                {
-                    BaseMessage message = Interlocked.Exchange(ref _nextMessage, null);
-                    if (message != null)
-                    {
-                        // With a null handler, messages are taken and dropped.
-                        handler?.Invoke(message);
-                    }
-                    else
-                    {
-                        Thread.Sleep(0);
-                    }
-                }
-            });
+            // With no wait time an idle loop blocks until SendMessage or StopThread signals it,
+            // so an idle thread uses no CPU.
+        }
+
+        public MessageThread(string threadName, Action<BaseMessage> handler, int waitTimeInMilliseconds)
+        {
+            // The wait time only bounds how long an idle pass blocks; a message sent meanwhile
+            // wakes the thread at once instead of waiting for the time to run out.
+            _handler = handler;
+            _idleWaitInMilliseconds = waitTimeInMilliseconds;
+            _thread = new Thread(RunLoop);
             Name = threadName;
             Console.WriteLine(Name + " thread create");
         }
 
-        public MessageThread(string threadName, Action<BaseMessage> handler, int waitTimeInMilliseconds)
+        private void RunLoop()
         {
-            _thread = new Thread(delegate ()
+            while (!_stop)
             {
-                while (!_stop)
+                BaseMessage message = Interlocked.Exchange(ref _nextMessage, null);
+                if (message != null)
                 {
-                    BaseMessage message = Interlocked.Exchange(ref _nextMessage, null);
-                    if (message != null)
-                    {
-                        handler?.Invoke(message);
-                    }
-                    else
-                    {
-                        // Here an idle pass sleeps for the given time, so a new message may wait
-                        // up to that long before it is handled.
-                        Thread.Sleep(waitTimeInMilliseconds);
-                    }
+                    // With a null handler, messages are taken and dropped.
+                    _handler?.Invoke(message);
                 }
-            });
-            Name = threadName;
-            Console.WriteLine(Name + " thread create");
+                else
+                {
+                    // SendMessage sets the signal after writing the slot, so a message sent between
+                    // the Exchange above and this wait still wakes the loop at once.
+                    _wakeUp.WaitOne(_idleWaitInMilliseconds);
+                }
+            }
         }
 
         public void StartThread()
@@ -83,6 +78,8 @@
         public void StopThread()
         {
             _stop = true;
+            // Wake a loop that is blocked on an empty slot so it sees _stop and exits.
+            _wakeUp.Set();
             Console.WriteLine("StopThread()");
 
 
@@ -101,6 +98,7 @@
         public void SendMessage(BaseMessage msg)
         {
             _nextMessage = msg;
+            _wakeUp.Set();
         }
 
         /// <summary>
